Every shared host manager and companion plug-in that the FAST plug-in reaches, apart from the object manager, is declared as possibly absent, yet nothing tells a caller which ones really are. Today a command has to touch each one separately and guess from the result, so a missing service tends to surface halfway through an operation.

Let callers name in one question all the optional shared services they need, and learn which of those are missing, or simply whether all are there. Asking must not resolve services nobody asked about. Existing members keep behaving as they do. Services created anew per call are out of scope.

The header comment of this file already states the situation that causes the trouble: only the object manager is injected without Optional, and every other dependency is declared as one that may be absent. The declaration is as far as it goes. APEnvironment hands out services through expression-bodied properties such as Engine, which returns s_bag.Value.EngineProvider.Value, and nothing around them says whether that service is there in the current installation.

For a caller this means that the uncertainty is pushed outwards. A command that needs the engine and the LES adapter has to read both properties, compare each with null and remember which of them failed. If it forgets, it runs until it first uses the missing one, and by then it may have done half its work. The knowledge of what is optional lives in the attributes on the bag, so the answer to "is it there" belongs beside them, not in every command.

What I want is one question that takes a set of needs and gives back the unmet part of that set. A flags enum suits this well. OptionalDependencies gets one bit for each optional shared service, plus None and All. A caller combines the bits it needs, GetMissingDependencies returns the bits that are not satisfied, and AreAvailable reduces that to a yes or no for code that only wants to enable or disable something.

I consider a separate boolean property per service, which is what the existing style of one property per manager would suggest. It answers the question for one service, but a command with three needs still has to combine three answers, and it loses the names of the missing ones unless it keeps them itself. With flags the result carries the names: formatting the returned value gives the member names, which is enough to build a useful message.

I also consider asking by contract type, with the interface as a generic argument. That would accept any type at all, including ones the bag has never heard of, and would need a rule for those at run time. The enum limits the question at compile time to what the bag can answer, and it avoids spreading versioned interface names such as IEngine5 into places that only want to know whether the engine exists.

The check itself lives in DependencyBag, in GetMissing, because the providers are there. It starts with missing equal to needed and strikes out each dependency that it finds. I prefer this direction to starting from None and collecting failures, because of what happens when something is overlooked. If a later member is added to the enum without a matching line in GetMissing, it is reported as missing rather than silently passed as present. The same holds for a stray bit that somebody casts into the enum.

Laziness matters here. Reading Value on a shared provider probably makes the host construct or look up the service, so asking about the engine should not wake the option storage. StrikeIfPresent therefore takes a delegate and calls it only if the dependency's bit is still set in missing. For a request of None no provider is read at all, although the bag itself is built if this happens to be the first use. Asking for All does resolve every one of the eight, which is what that request means.

InjectionComplete is the tempting place to compute the answer once and store it. I leave it empty. Computing it there would resolve every optional service the moment anything touches the bag, which changes when the managers come to life for callers that never ask. It would also freeze an answer that the properties do not freeze, since they read Value on each access. Reading on demand keeps the answer and the properties in step, and the comment on InjectionComplete now says so.

There is one assumption about the host that I have to check. I expect an absent optional service to show up as a provider whose Value is null. It is also conceivable that the provider property itself is left unset. The lambdas use EngineProvider?.Value and the like, so both forms count as missing. If the host instead throws from Value, the exception would pass through the new query, just as it passes through the Engine property now; I do not want to swallow an exception without knowing what it means.

Take a caller that needs the engine and the LES adapter in an installation without the adapter. Under the present lines it reads Engine and gets an instance, then reads the adapter's property and, on the assumption above, gets null, with nothing to tell it in advance. Under the new lines it passes Engine | LesAdapter, which is 1 plus 64, so missing starts at 65. The engine is found and its bit is struck out, the adapter's delegate yields null, and the result is 64, which is LesAdapter. AreAvailable for the same request is false.

If both are present, the same request ends at 0, which is None, and AreAvailable is true. A request of None also gives None and true, which is the sensible reading of needing nothing. A value with an undefined bit, say 256, comes back unchanged as 256, because no line strikes that bit out, so AreAvailable says false instead of giving a false assurance.

Two groups stay outside the enum on purpose. The object manager is declared with Shared = true and no Optional, so it is a requirement of the plug-in and not something to ask about. The providers behind CreateUndoMgr and the other Create methods are optional, but they are not shared, so there is no Value to look at. The way to find out would be to call Create and throw the instance away, and a query should not have that side effect. I say both in the comments, so that nobody reads their absence from the enum as an oversight.

Existing callers notice nothing. The properties and Create methods keep their bodies, the bag's injected properties keep their attributes and types, and the new surface is one public enum and two public methods. Both methods go through s_bag, so the first caller to ask a question gets the same thread-safe construction as the first caller to read a manager. DependencyBag remains internal, and GetMissing is reached only by way of APEnvironment.

Tests should pin down the set arithmetic more than the host. With a bag whose providers are stubs, I would check that one absent service among several needed is the only one returned, that a full set gives None, that an undefined bit survives, and that a provider not asked about never has its Value read. A check that All covers every single-bit member of the enum is worth having too, since that list is kept by hand and is the part most likely to fall behind when another optional service joins the bag.

@@ -4,7 +4,8 @@
  * injects every provider. After that, the properties read the Value of shared single-instance
  * providers. The Create methods ask a single-instance provider for an instance on every call. Only
  * the object manager is injected without Optional, so every other dependency is declared as one
- * that may be absent.
+ * that may be absent. Callers can ask which of the optional shared dependencies are missing before
+ * they start work that relies on them.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -20,6 +21,27 @@
 namespace Lanrovel.PlcDesigner.Fast.Plugin
 {
   /// <summary>
+  /// The shared dependencies that may be absent, as flags, so that a caller can name everything it
+  /// needs in one question. The object manager is required and the Create methods have no shared
+  /// instance to look at, so neither appears here.
+  /// </summary>
+  [Flags]
+  public enum OptionalDependencies
+  {
+    None = 0,
+    Engine = 1 << 0,
+    OnlineManager = 1 << 1,
+    LanguageModelManager = 1 << 2,
+    MessageStorage = 1 << 3,
+    MessageService = 1 << 4,
+    OptionStorage = 1 << 5,
+    LesAdapter = 1 << 6,
+    Utilities = 1 << 7,
+    All = Engine | OnlineManager | LanguageModelManager | MessageStorage
+      | MessageService | OptionStorage | LesAdapter | Utilities
+  }
+
+  /// <summary>
   /// Central access of the FAST plug-in to the host's managers and the other PLC designer plug-ins.
   /// </summary>
   public static class APEnvironment
@@ -32,6 +54,7 @@
 
     /// <summary>
     /// Each property reads the provider's Value on each access instead of caching it here.
+    /// Where an optional dependency may be absent, ask GetMissingDependencies or AreAvailable first.
     /// </summary>
     public static IEngine5 Engine => s_bag.Value.EngineProvider.Value;
 
@@ -53,7 +76,7 @@
 
     /// <summary>
     /// Unlike the properties above, these members call Create on a non-shared provider each time,
-    /// rather than reading a shared Value.
+    /// rather than reading a shared Value. GetMissingDependencies does not cover them.
     /// </summary>
     public static IUndoManager CreateUndoMgr() => s_bag.Value.UndoMgrProvider.Create();
 
@@ -62,6 +85,19 @@
     public static IArchiveWriter CreateBinaryArchiveWriter() => s_bag.Value.BinaryArchiveWriterProvider.Create();
 
     public static IArchiveReader CreateBinaryArchiveReader() => s_bag.Value.BinaryArchiveReaderProvider.Create();
+
+    /// <summary>
+    /// Returns those of the needed dependencies that are absent, or None when all of them are
+    /// there. Only the needed ones are resolved.
+    /// </summary>
+    public static OptionalDependencies GetMissingDependencies(OptionalDependencies needed)
+      => s_bag.Value.GetMissing(needed);
+
+    /// <summary>
+    /// Tells whether every one of the needed dependencies is there.
+    /// </summary>
+    public static bool AreAvailable(OptionalDependencies needed)
+      => GetMissingDependencies(needed) == OptionalDependencies.None;
   }
 
   /// <summary>
@@ -77,17 +113,49 @@
     }
 
     /// <summary>
-    /// The bag has nothing to do after injection, so this stays empty.
+    /// The bag has nothing to do after injection, so this stays empty. Missing dependencies are
+    /// looked up on demand in GetMissing, because checking here would resolve all of them at once.
     /// </summary>
     public void InjectionComplete()
     {
     }
 
+    /// <summary>
+    /// Returns the part of the needed dependencies that cannot be resolved.
+    /// </summary>
+    public OptionalDependencies GetMissing(OptionalDependencies needed)
+    {
+      // Start with everything that is needed and strike out what is found. A flag without a line
+      // below is then reported as missing instead of passing as present.
+      OptionalDependencies missing = needed;
+      StrikeIfPresent(ref missing, OptionalDependencies.Engine, () => EngineProvider?.Value);
+      StrikeIfPresent(ref missing, OptionalDependencies.OnlineManager, () => OnlineMgrProvider?.Value);
+      StrikeIfPresent(ref missing, OptionalDependencies.LanguageModelManager, () => LanguageModelMgrProvider?.Value);
+      StrikeIfPresent(ref missing, OptionalDependencies.MessageStorage, () => MessageStorageProvider?.Value);
+      StrikeIfPresent(ref missing, OptionalDependencies.MessageService, () => MessageServiceProvider?.Value);
+      StrikeIfPresent(ref missing, OptionalDependencies.OptionStorage, () => OptionStorageProvider?.Value);
+      StrikeIfPresent(ref missing, OptionalDependencies.LesAdapter, () => LanrovelLesAdapter?.Value);
+      StrikeIfPresent(ref missing, OptionalDependencies.Utilities, () => LanrovelUtilities?.Value);
+      return missing;
+    }
+
+    /// <summary>
+    /// Calls resolve only if the dependency is still in the missing set, so that a question never
+    /// resolves a dependency that was not asked about.
+    /// </summary>
+    private static void StrikeIfPresent(ref OptionalDependencies missing, OptionalDependencies dependency, Func<object> resolve)
+    {
+      if ((missing & dependency) != 0 && resolve() != null)
+      {
+        missing &= ~dependency;
+      }
+    }
+
     [InjectSingleInstance(Shared = true, Optional = true)]
     public ISharedSingleInstanceProvider<IEngine5> EngineProvider { get; private set; }
 
     /// <summary>
-    /// This is the one provider without Optional = true.
+    /// This is the one provider without Optional = true, so it has no flag in OptionalDependencies.
     /// </summary>
     [InjectSingleInstance(Shared = true)]
     public ISharedSingleInstanceProvider<IObjectManager13> ObjectMgrProvider { get; private set; }
@@ -115,7 +183,8 @@
 
     /// <summary>
     /// These providers are not Shared, and they are reached only through the Create methods of
-    /// APEnvironment.
+    /// APEnvironment. They have no flag in OptionalDependencies, because finding out whether one is
+    /// there would mean creating an instance only to discard it.
     /// </summary>
     [InjectSingleInstance(Optional = true)]
     public ISingleInstanceProvider<IUndoManager> UndoMgrProvider { get; private set; }
